The stitching scene never shows how high the needle has to rise before the thread pulls tight. The player sees two layers of skin, the needle and Sue, and has to find that height by trial. Show it in the scene with a visible line across the area the needle can reach, which follows the needle's own settings and does not obstruct the needle.

The scene's summary lists what it holds apart from the camera: the two stacked skins between y = 0 and 1, the mask, the needle with its thread end, and Sue. None of these marks a height above the skin. The needle component has a `tightenHeight`, but it is only a number, so a player pulling the thread up gets no target from the picture. Sue may say something about it, yet words are a poor substitute for a mark at the right place.

I want a dashed line at that height, built from the same `Go` and `Sprite2D` helpers the rest of the scene uses. One wide sprite would need me to know or force its width, while a row of small marks spans any reach whatever size the sprite is. Drawing it with a line renderer would bring in width and material settings for something that is only decoration.

The height and the horizontal reach should come from the needle itself, not from numbers repeated in the guide. `stitchNeedle` is already held in a local because Sue needs it, so the guide can be built right after the needle is configured and read `tightenHeight`, `minPos.x` and `maxPos.x` from it. If someone retunes the needle, the line moves with it. This rests on `tightenHeight` being a y position in the scene and not a distance from the stitch; the name suggests so, but it should be checked against the needle's code.

Take a needle with a `tightenHeight` of 3 and a reach from -5 to 5. Today that gives no object at y = 3 at all. With the guide, a `TightenGuide` object sits under the root at y = 3, holding six marks at x = -5, -3, -1, 1, 3 and 5, and none over x = 0, where the needle starts. With a reach from -4 to 3 the marks fall at -4, -2, 0 and 2: the loop stops at the last one that fits, so the line can end short of the right limit but never passes it. Steps of two units are exact in floating point for such values, so the mark at 5 is not lost to rounding.

The marks must not change play. The guide adds no collider and assigns no skin layer, so the needle's skin checks should not meet it. It goes under the root, where the stitches are also put; I expect nothing to count the root's children, but that deserves a look. The scene is booted by name in the stitching tests and has a story snapshot under the same name, and both keep working with that name, though the snapshot's picture gains the line. A test should boot the scene, find `TightenGuide`, and pin its height to the needle's `tightenHeight` and its first and last marks to the needle's limits. The scene's summary also needs to mention the line, since it describes what is there.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The stitching (M13), seen from the side: two layers of skin stacked on each other (the bottom one from y = 0 to
     /// 0.5, the top one from 0.5 to 1), the mask between their lower faces, the needle (its tip at the pivot, the thread
-    /// end one unit behind it) and Sue, who talks the player through it.
+    /// end one unit behind it), a dashed line at the height where the thread is pulled tight, and Sue, who talks the
+    /// player through it.
     /// </summary>
     public static class Stitching
     {
@@ -55,11 +56,31 @@
                 n.woundPrefab = WoundPrefab();
             });
 
+            // After the needle: the line is laid out from its settings.
+            TightenGuide(root.transform, stitchNeedle);
+
             Add<StitchingSue>(root, s =>
             {
                 s.stitchNeedle = stitchNeedle;
                 s.targetStitchCount = 3;
             });
+        }
+
+        /// <summary>
+        /// A dashed line across the needle's reach, at the height where it pulls the thread tight, so that the player sees
+        /// how far up to go. It is only sprites, with no collider and on no skin layer: the needle passes over it freely.
+        /// </summary>
+        static void TightenGuide(Transform parent, StitchNeedle needle)
+        {
+            // With a reach of -5 to 5 this makes six marks, and none at x = 0, where the needle starts.
+            const float spacing = 2;
+
+            var guide = Go("TightenGuide", parent);
+            guide.transform.localPosition = new Vector3(0, needle.tightenHeight);
+            for (var x = needle.minPos.x; x <= needle.maxPos.x; x += spacing)
+            {
+                Sprite2D("Mark", guide.transform, "tighten_mark", new Vector3(x, 0));
+            }
         }
 
         /// <summary>A layer of skin centred at height y, half a unit thick, on its own physics layer; its lower face is what the mask reads.</summary>
